Long conversations can only be advanced one line at a time with Next, so players who have already read a dialog must click through every line. I want an optional Skip control that jumps ahead but still stops at any line where the player has to pick a choice.

Right now the only way past a line without choices is `Next`. It increments `currentLine` and either shows that line or calls `EndDialog`. Choice lines hide the next button and wait for a pick. Nothing lets the player get past a run of plain lines quickly, so replays and reread dialogs cost one click per line.

I'll add an optional `skipButton` field, wired in `Awake` only when it is assigned. Scene setup code probably builds this service from named fields and may not set a skip button yet, so a null check keeps those scenes working unchanged. The new `Skip` method scans forward from `currentLine + 1`. At the first line whose `hasChoices` is true and whose `choices.Count` is above zero, it sets `currentLine` there and calls `ShowLine`, which builds the choice buttons. If no such line exists, it calls `EndDialog`, so `OnDialogEnded` is still raised exactly once. That matters because `HeroGroupAI` subscribes to start its AI on that event.

I considered simply calling `EndDialog` outright, but that would bypass choices and the branches they lead to through `nextDialog`. I also considered calling `Next` in a loop, but that would run `ShowLine` for every skipped line and set its text and picture for nothing. The forward scan reuses the same choice test `ShowLine` applies, so the two cannot disagree about what counts as a choice line.

Edge cases: if the current line itself offers choices, `Skip` does nothing, because the player must choose. If `currentDialog` is null, it also does nothing, which covers the window after a null dialog while `EndNextFrame` is pending. For a five-line dialog with no choices, at line 0, `Next` today shows line 1, while `Skip` ends the dialog and fires `OnDialogEnded`. If line 3 carries two choices, `Skip` from line 0 shows line 3 with `choice_1` and `choice_2`, and pressing it again there changes nothing. A test should pin down both cases and check that the end event fires once.

@@ -18,6 +18,8 @@
     [SerializeField] private Button nextButton;
     [SerializeField] private Transform choicesContainer;
     [SerializeField] private Button choicePrefab;
+    // Optional: jumps ahead to the next line with choices, or to the end.
+    [SerializeField] private Button skipButton;
 
     public Action OnDialogEnded;
 
@@ -27,6 +29,8 @@
     private void Awake()
     {
         nextButton.onClick.AddListener(Next);
+        if (skipButton != null)
+            skipButton.onClick.AddListener(Skip);
         dialogPanel.SetActive(false);
     }
 
@@ -94,6 +98,29 @@
             EndDialog();
     }
 
+    private void Skip()
+    {
+        if (currentDialog == null)
+            return;
+
+        // A choice has to be made by the player, so skipping stops at it.
+        DialogLine current = currentDialog.dialogLines[currentLine];
+        if (current.hasChoices && current.choices.Count > 0)
+            return;
+
+        for (int i = currentLine + 1; i < currentDialog.dialogLines.Count; i++)
+        {
+            DialogLine line = currentDialog.dialogLines[i];
+            if (line.hasChoices && line.choices.Count > 0)
+            {
+                currentLine = i;
+                ShowLine();
+                return;
+            }
+        }
+        EndDialog();
+    }
+
     private void Choose(DialogChoice choice)
     {
         if (choice.nextDialog != null)
